Search filters often have optional parts, but the clause builder can only add a clause unconditionally. A caller with an optional minimum has to break the fluent chain, keep the builder in a variable and wrap each part in an if. The overloads taking a bool look like a way out, yet that bool negates the group.

Please let callers state a condition within the chain through AndIf, OrIf, AndNotIf and OrNotIf, for a single column and for a group. When the condition is false, nothing is added and the callback is not run. Existing calls must behave as before.

The builder is made to be read as one chain, where each And or Or starts a clause and the comparison that follows completes it. That works as long as every part of the filter is always wanted. Real filters are seldom like that: a search form has a minimum that may be empty or a group that only applies to some users. Nothing among the starter methods lets the caller say that a part is optional.

The gap starts at And(TEnum column). It takes a column and nothing else, and it hands back a WhereClauseBuilder, so from that point the caller is committed to a comparison. An optional clause therefore has to be decided before And is called, which means leaving the chain, holding the builder in a local variable and writing an if around each optional part. Three optional values make three such blocks.

There is also a trap that makes this worse than plain verbosity. And(bool not, Action) and Or(bool not, Action) accept a bool in first position, and a reader who wants an optional group can easily take it for a condition. It is passed on as the negation. With a flag hasLimits that is false, And(hasLimits, g => ...) still adds the group, and with true it adds the negated group. Neither is what the caller meant, and the compiler has no reason to object.

So I want conditional counterparts with names that cannot be confused: AndIf, OrIf, AndNotIf and OrNotIf. Each exists for a single column and for a group, which matches the operators the builder already offers. I rule out another overload of And with a bool, because And(bool, Action) is already taken and a near relative with a different meaning would deepen the confusion. Instead I document the not parameter on both existing overloads and point to the conditional method from there.

The group version is simple, since the callback already exists. The column version needs more thought, because And(column) returns an unfinished clause. If AndIf(condition, column) returned a WhereClauseBuilder as well, that object would have to know that it is disabled, and every comparison on it would have to honour this. That spreads the rule over another class and all its methods. Taking the comparison as a callback keeps the decision in one place, before any clause is started.

For that callback I choose a Func from WhereClauseBuilder to ClauseBuilder rather than an Action. With an Action, a caller could write a lambda that does nothing, and it would compile although the clause was never completed. Demanding a ClauseBuilder back makes the compiler insist on a finished comparison. WhereClauseBuilder already returns a new ClauseBuilder over its containing list, and NotBetween is declared with that return type, so a lambda with one comparison fits naturally. I expect the other comparisons to have the same shape.

A callback has a second benefit that a plain condition would not give. Arguments in C# are evaluated before the call, so a form where minimum.Value is passed directly would throw for an empty nullable even though the clause is to be left out. Inside the lambda it is only read when the lambda runs, and the lambda runs only when the condition holds. I treat that as part of the contract and say so in the documentation.

Both conditional paths go through a protected helper each, placed beside the unconditional handlers they use. If the condition is false the helper returns the same builder. If it is true, the column helper calls OnCreateNewWhereClause and gives the result to the comparison, and the group helper calls OnHandleCompositionClauseAction. So AndIf with true is the same work as the ordinary chain, by construction and not by a second implementation that could drift. The public methods only choose the operator and the negation.

The first clause deserves care. OnCreateNewWhereClause replaces the operator with RemLogicOperator.First when the containing list is empty. Because an omitted clause never reaches that method and never touches the list, the next clause that is really added still finds an empty list and becomes the first one. No placeholder is needed, and there is no leading AND to strip later. I leave a short comment at that check, since the conditional methods now depend on it.

Take minimum as null and maximum as 20 on an empty builder. Today, a chain of And(Column.VP).GreaterOrEquals(minimum.Value) followed by And(Column.VP).LessThan(maximum.Value) throws at minimum.Value, so the caller has to split it. With AndIf(minimum.HasValue, Column.VP, c => c.GreaterOrEquals(minimum.Value)), the condition is false, the lambda is not called and the builder comes back untouched. The second AndIf has a true condition, finds the empty list and creates its clause with First, leaving a single clause for VP below 20.

With minimum set to 12 instead, both conditions are true. The first call creates its clause with First, and the comparison returns a builder over the list. The second call then passes RemLogicOperator.And to the same creation method, which should leave it alone now that the list holds a clause. The outcome is that of the unconditional chain, which is the property I care about most: a true condition must be indistinguishable from not having asked.

One edge case is a group whose own contents all turn out to be optional. If the outer condition is true but the callback adds nothing, RunAction still runs just as it does for And with an empty callback today. What it makes of an empty group is decided in CompositionClauseBuilder and has to be checked there. I do not change that here, since a caller can put the condition on the whole group. The group methods document exactly this: the condition decides about the group, not about its parts.

Compatibility should be unproblematic. No existing signature changes, and the new public names are separate from And and Or, so they cannot alter overload resolution for current calls. The two AndIf forms differ in their number of parameters, so a lambda is never ambiguous between them. The same holds for the other three names. Code that constructs a ClauseBuilder from a clause list is unaffected, as the constructor stays as it is.

Tests should pin down a few things. For each of the eight methods, a true condition should give the same SqlString as its unconditional counterpart, including the negated ones. A false condition should leave the number of clauses unchanged, and its callback should fail the test if it is called. An omitted clause at the start should be followed by one that carries First, and an omitted clause in the middle should leave its neighbours as they would be without it. One case with an empty nullable read inside the lambda covers the deferred evaluation.

@@ -35,6 +35,16 @@
     /// RemWhereClause[] whereClauses =  ClauseBuilder.Create().And(Column.Column1).In(new []{0,5,6,8,9}).ToRemClauses();
     /// </code>
     /// </example>
+    /// <example>
+    /// <para>To add a clause only if it is needed, e.g. for optional search values</para>
+    /// <code>
+    /// string sql = ClauseBuilder.Create()
+    ///              .AndIf(minimum.HasValue, Column.VP, c => c.GreaterOrEquals(minimum.Value))
+    ///              .AndIf(maximum.HasValue, Column.VP, c => c.LessThan(maximum.Value))
+    ///              .SqlString;
+    /// </code>
+    /// <para>Without a minimum only the second clause is built and it becomes the first one of the statement.</para>
+    /// </example>
     /// <seealso cref="WhereClauseBuilder{TEnum}"/>
     /// <seealso cref="CompositionClauseBuilder{TEnum}"/>
     /// <seealso cref="FilterObjectFactory{TEnum,TFilter}"/>
@@ -82,6 +92,7 @@
         /// </summary>
 		protected WhereClauseBuilder<TEnum> OnCreateNewWhereClause(RemLogicOperator @operator, bool negation, TEnum column)
         {
+            // Clauses left out by a condition never reach the list, so the first one that is really added starts the statement.
             if (this.ContainingList.Count == 0)
             {
                 @operator = RemLogicOperator.First;
@@ -95,6 +106,25 @@
         }
 
         /// <summary>
+        /// <para>Handles the creation of a new clause that is only added if the condition is met.</para>
+        /// <para>The comparison is not called otherwise, so it may read values that only exist if the condition is met.</para>
+        /// </summary>
+        /// <param name="condition">Decides if the clause is added.</param>
+        /// <param name="operator">The operator that connects the clause to the previous one.</param>
+        /// <param name="negation">Decides if the clause is negated.</param>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="comparison">Completes the clause.</param>
+        protected ClauseBuilder<TEnum> OnHandleConditionalWhereClause(bool condition, RemLogicOperator @operator, bool negation, TEnum column, Func<WhereClauseBuilder<TEnum>, ClauseBuilder<TEnum>> comparison)
+        {
+            if (!condition)
+            {
+                return this;
+            }
+
+            return comparison(this.OnCreateNewWhereClause(@operator, negation, column));
+        }
+
+        /// <summary>
         /// <para>Handles the creation of a new clause with or without a negation.</para>
         /// </summary>
         protected ClauseBuilder<TEnum> OnHandleCompositionClauseAction(RemLogicOperator @operator, bool negation, Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
@@ -113,6 +143,24 @@
             return new ClauseBuilder<TEnum>(this.ContainingList);
         }
 
+        /// <summary>
+        /// <para>Handles the creation of a new group of clauses that is only added if the condition is met.</para>
+        /// <para>The action is not called otherwise.</para>
+        /// </summary>
+        /// <param name="condition">Decides if the whole group is added.</param>
+        /// <param name="operator">The operator that connects the group to the previous clause.</param>
+        /// <param name="negation">Decides if the group is negated.</param>
+        /// <param name="compositonClauseAction">Builds the clauses of the group.</param>
+        protected ClauseBuilder<TEnum> OnHandleConditionalCompositionClause(bool condition, RemLogicOperator @operator, bool negation, Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
+        {
+            if (!condition)
+            {
+                return this;
+            }
+
+            return this.OnHandleCompositionClauseAction(@operator, negation, compositonClauseAction);
+        }
+
 		#endregion
 
 		#region Starter members
@@ -126,6 +174,17 @@
         }
 
         /// <summary>
+        /// <para>Adds a where clause with <see cref="RemLogicOperator.And"/> and without negation if the condition is met.</para>
+        /// </summary>
+        /// <param name="condition">Decides if the clause is added; if not, nothing changes.</param>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="comparison">Completes the clause; only called if the condition is met.</param>
+        public ClauseBuilder<TEnum> AndIf(bool condition, TEnum column, Func<WhereClauseBuilder<TEnum>, ClauseBuilder<TEnum>> comparison)
+        {
+            return this.OnHandleConditionalWhereClause(condition, RemLogicOperator.And, false, column, comparison);
+        }
+
+        /// <summary>
         /// <para>Starts a new where clause with <see cref="RemLogicOperator.Or"/> and without negation.</para>
         /// </summary>
         public WhereClauseBuilder<TEnum> Or(TEnum column)
@@ -134,6 +193,17 @@
         }
 
         /// <summary>
+        /// <para>Adds a where clause with <see cref="RemLogicOperator.Or"/> and without negation if the condition is met.</para>
+        /// </summary>
+        /// <param name="condition">Decides if the clause is added; if not, nothing changes.</param>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="comparison">Completes the clause; only called if the condition is met.</param>
+        public ClauseBuilder<TEnum> OrIf(bool condition, TEnum column, Func<WhereClauseBuilder<TEnum>, ClauseBuilder<TEnum>> comparison)
+        {
+            return this.OnHandleConditionalWhereClause(condition, RemLogicOperator.Or, false, column, comparison);
+        }
+
+        /// <summary>
         /// <para>Starts a new where clause with <see cref="RemLogicOperator.And"/> and with negation.</para>
         /// </summary>
         public WhereClauseBuilder<TEnum> AndNot(TEnum column)
@@ -142,6 +212,17 @@
         }
 
         /// <summary>
+        /// <para>Adds a where clause with <see cref="RemLogicOperator.And"/> and with negation if the condition is met.</para>
+        /// </summary>
+        /// <param name="condition">Decides if the clause is added; if not, nothing changes.</param>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="comparison">Completes the clause; only called if the condition is met.</param>
+        public ClauseBuilder<TEnum> AndNotIf(bool condition, TEnum column, Func<WhereClauseBuilder<TEnum>, ClauseBuilder<TEnum>> comparison)
+        {
+            return this.OnHandleConditionalWhereClause(condition, RemLogicOperator.And, true, column, comparison);
+        }
+
+        /// <summary>
         /// <para>Starts a new where clause with <see cref="RemLogicOperator.Or"/> and with negation.</para>
         /// </summary>
         public WhereClauseBuilder<TEnum> OrNot(TEnum column)
@@ -150,6 +231,17 @@
         }
 
         /// <summary>
+        /// <para>Adds a where clause with <see cref="RemLogicOperator.Or"/> and with negation if the condition is met.</para>
+        /// </summary>
+        /// <param name="condition">Decides if the clause is added; if not, nothing changes.</param>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="comparison">Completes the clause; only called if the condition is met.</param>
+        public ClauseBuilder<TEnum> OrNotIf(bool condition, TEnum column, Func<WhereClauseBuilder<TEnum>, ClauseBuilder<TEnum>> comparison)
+        {
+            return this.OnHandleConditionalWhereClause(condition, RemLogicOperator.Or, true, column, comparison);
+        }
+
+        /// <summary>
         /// <para>Starts a new where clause with <see cref="RemLogicOperator.And"/> and without negation.</para>
         /// </summary>
         public ClauseBuilder<TEnum> And(Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
@@ -160,12 +252,24 @@
         /// <summary>
         /// <para>Starts a new where clause with <see cref="RemLogicOperator.And"/> and with negation.</para>
         /// </summary>
+        /// <param name="not">Decides if the group is negated. The group is always added; use AndIf to leave it out.</param>
+        /// <param name="compositonClauseAction">Builds the clauses of the group.</param>
         public ClauseBuilder<TEnum> And(bool not, Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
         {
             return this.OnHandleCompositionClauseAction(RemLogicOperator.And,not, compositonClauseAction);
         }
 
         /// <summary>
+        /// <para>Adds a group of clauses with <see cref="RemLogicOperator.And"/> and without negation if the condition is met.</para>
+        /// </summary>
+        /// <param name="condition">Decides if the whole group is added; if not, nothing changes.</param>
+        /// <param name="compositonClauseAction">Builds the clauses of the group; only called if the condition is met.</param>
+        public ClauseBuilder<TEnum> AndIf(bool condition, Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
+        {
+            return this.OnHandleConditionalCompositionClause(condition, RemLogicOperator.And, false, compositonClauseAction);
+        }
+
+        /// <summary>
         /// <para>Starts a new where clause with <see cref="RemLogicOperator.Or"/> and without negation.</para>
         /// </summary>
         public ClauseBuilder<TEnum> Or(Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
@@ -176,12 +280,24 @@
         /// <summary>
         /// <para>Starts a new where clause with <see cref="RemLogicOperator.Or"/> and with negation.</para>
         /// </summary>
+        /// <param name="not">Decides if the group is negated. The group is always added; use OrIf to leave it out.</param>
+        /// <param name="compositonClauseAction">Builds the clauses of the group.</param>
         public ClauseBuilder<TEnum> Or(bool not, Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
         {
             return this.OnHandleCompositionClauseAction(RemLogicOperator.Or,not, compositonClauseAction);
         }
 
         /// <summary>
+        /// <para>Adds a group of clauses with <see cref="RemLogicOperator.Or"/> and without negation if the condition is met.</para>
+        /// </summary>
+        /// <param name="condition">Decides if the whole group is added; if not, nothing changes.</param>
+        /// <param name="compositonClauseAction">Builds the clauses of the group; only called if the condition is met.</param>
+        public ClauseBuilder<TEnum> OrIf(bool condition, Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
+        {
+            return this.OnHandleConditionalCompositionClause(condition, RemLogicOperator.Or, false, compositonClauseAction);
+        }
+
+        /// <summary>
         /// <para>Starts a new where clause with <see cref="RemLogicOperator.And"/> and with negation.</para>
         /// </summary>
         public ClauseBuilder<TEnum> AndNot(Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
@@ -190,11 +306,31 @@
         }
 
         /// <summary>
+        /// <para>Adds a group of clauses with <see cref="RemLogicOperator.And"/> and with negation if the condition is met.</para>
+        /// </summary>
+        /// <param name="condition">Decides if the whole group is added; if not, nothing changes.</param>
+        /// <param name="compositonClauseAction">Builds the clauses of the group; only called if the condition is met.</param>
+        public ClauseBuilder<TEnum> AndNotIf(bool condition, Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
+        {
+            return this.OnHandleConditionalCompositionClause(condition, RemLogicOperator.And, true, compositonClauseAction);
+        }
+
+        /// <summary>
         /// <para>Starts a new where clause with <see cref="RemLogicOperator.Or"/> and with negation.</para>
         /// </summary>
         public ClauseBuilder<TEnum> OrNot(Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
         {
             return this.OnHandleCompositionClauseAction(RemLogicOperator.Or,true, compositonClauseAction);
+        }
+
+        /// <summary>
+        /// <para>Adds a group of clauses with <see cref="RemLogicOperator.Or"/> and with negation if the condition is met.</para>
+        /// </summary>
+        /// <param name="condition">Decides if the whole group is added; if not, nothing changes.</param>
+        /// <param name="compositonClauseAction">Builds the clauses of the group; only called if the condition is met.</param>
+        public ClauseBuilder<TEnum> OrNotIf(bool condition, Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
+        {
+            return this.OnHandleConditionalCompositionClause(condition, RemLogicOperator.Or, true, compositonClauseAction);
         }
         #endregion
 
